The converter that turns a logic trigger direction into an icon resource key only understands the direction as text. When a binding supplies the direction as an enum value, the result is null and no icon appears, with nothing to explain why. Enum directions should give the same key as their name does as text. Enum values that match no named member should still give no icon, and text directions must keep their current keys.

The Convert method takes the bound value, tries it as a string, and builds the key from a prefix, that string and a suffix. Everything else reaches the final null return. An enum value is an ordinary way to model a trigger direction, and the comment above the cast says outright that such a value is not turned into text. A view bound to an enum property therefore gets no key at all, and because a null result is legitimate for a binding, the only symptom is an empty spot where the icon should be.

The key scheme already fits enums well. The middle part of the key is simply the direction name, and a member name is exactly that kind of text. So the gap is only in getting from the value to the name; the prefix, suffix and null handling can stay as they are. I want that step in a small private helper that returns either a name or null, so Convert keeps one place where the key is put together and one place where it gives up.

The tempting shortcut is to call ToString on whatever arrives. I don't want that, for two reasons. It would turn any object, an integer or a view model for instance, into a nonsense key, where today those give null. And for an enum number with no matching member, ToString gives the digits, so a value of 7 would become LogicTrigger7Icon, a resource nobody is likely to have defined. Enum.GetName returns null in that case, which leads straight into the existing no-icon result. It also returns null for a combination of flags that has no name of its own, where ToString would give a comma-separated list.

Concretely, the string "Rising" gives LogicTriggerRisingIcon now and still does afterwards, because the string check comes first and hands the text back untouched. An enum value whose member is called Rising gives null now and will give LogicTriggerRisingIcon. The same enum type holding an undefined 7 gives null both before and after, and so does a null value. A nullable enum needs no special care: boxing leaves either the plain enum value or null.

Two comments become untrue with this and have to follow: the one saying that only strings are accepted, and the one saying that a non-string direction shows no icon. The description of the value parameter should also state which forms are welcome, since a caller choosing what to bind will look there. ConvertBack keeps throwing NotSupportedException, as nothing here calls for a two-way binding.

A test should pin down a named enum member, an undefined enum number, a plain string, null, and an unrelated type such as an integer, which must remain null. What still has to be checked is that the member names of any direction enum bound here match the names used in the icon resource keys; they probably do, but a member spelled differently would yield a key without a resource behind it.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">
+        /// The direction produced by the binding source, either as its name or as an enum value.
+        /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -21,9 +23,9 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a string value is accepted. Any other type, including an enum value, is not
-            // converted to text here and falls through to a null result.
-            string valueString = value as string;
+            // The direction may arrive as its name or as an enum value. Any other type yields no
+            // name and falls through to a null result.
+            string valueString = GetDirectionName(value);
             if (valueString != null)
             {
                 // The key is built as prefix + value + suffix, so "Rising" becomes
@@ -32,7 +34,7 @@
                 return @"LogicTrigger" + valueString + @"Icon";
             }
 
-            // A null return leaves the binding to use its null value, so a missing or non-string
+            // A null return leaves the binding to use its null value, so a missing or unnamed
             // direction shows no icon.
             return null;
         }
@@ -52,5 +54,30 @@
             // The conversion is one-way; binding this converter two-way throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the direction name that forms the middle part of the resource key.
+        /// </summary>
+        /// <param name="value">The direction, either as its name or as an enum value.</param>
+        /// <returns>
+        /// The direction name, or null if the value does not name a direction.
+        /// </returns>
+        private static string GetDirectionName(object value)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                return name;
+            }
+
+            // Unlike ToString, GetName returns null for a number without a named member, so no
+            // key is built from bare digits.
+            if (value is Enum)
+            {
+                return Enum.GetName(value.GetType(), value);
+            }
+
+            return null;
+        }
     }
 }
